A time-pay entry on the move-dishes side offers a single time to show. With a time limit it is a signed difference from the limit, and without one it is a rounded running time. Nothing on the entry says which of the two it is, so 20 minutes over the limit and 20 minutes of use look the same.

We want the entry to state the item's limit, the time left and the time overdue. Neither time is ever negative, and all three are absent when there is no limit. They must follow each update. The existing time to show keeps its values.

TimeToShow carries two different meanings. The comment in GetTimeToShow spells them out: with a limit, the result is elapsed time minus the limit, so 40 minutes against 60 gives minus 20; without a limit, zero stays zero and any other value goes through CeilDuration. Both come out of one plain TimeSpan property, and the neighbouring public properties, IsRunning, Price and RateScheduleEntries, say nothing about a limit. The information exists when the entry is updated, since the item is at hand, but it is lost afterwards.

The sign helps only halfway. A negative value must mean that a limit is set and not yet used up, since elapsed time is presumably never negative. A positive value is ambiguous. Take an item with a 60 minute limit that has run for 80 minutes: TimeToShow is 20 minutes. Take another without a limit whose duration is rounded to 20 minutes: TimeToShow is also 20 minutes. One guest is over the agreed time and the other is simply using the service, and whoever reads the entry cannot separate them. Zero has the same trouble, because it means either exactly at the limit or not started.

I add three nullable properties: TimeLimit, RemainingTime and OverdueTime. For the 80 against 60 case they read 60, 0 and 20 minutes. For 40 against 60 they read 60, 20 and 0. For the item without a limit all three are null, which settles the ambiguity at once. A boolean saying that a limit exists would be smaller, but every reader would then still have to know the sign convention and negate the value to get the time left. Changing TimeToShow itself is out of the question, because its signed form is established behaviour and TimePayItem is built around this entry.

The two differences are mirror images, so one helper, GetExcess, covers both: it says how far the first time goes beyond the second and stops at zero. Called with the limit first it gives the time left, and called with the elapsed time first it gives the time overdue. It takes nullable arguments and leans on the lifted operators. When the limit is null the subtraction gives null, the comparison with zero is false, and the null is returned as it is. No separate branch for a missing limit is needed.

The elapsed time has to be the same for every value in one update. At present GetTimeToShow asks the order service for it and keeps it to itself. I move that call into the private Update and pass the result in, so GetTimeToShow takes the elapsed time in place of now. The service is still asked once per update with the same item and moment, and the call stays after Price and IsRunning are set. I could derive the new values from TimeToShow instead, but that would tie them to a figure whose meaning changes with the presence of a limit, which is the very thing I want to get away from.

Staleness is the other point to watch. Someone may set, change or clear the limit between two updates. All three properties are therefore assigned unconditionally, so clearing a limit turns them back to null and no old remainder lingers. Exactly at the limit both times are zero while TimeLimit is still set, which also distinguishes that state from an unlimited item that has not started.

The new members are additions, so construction through DishHelper and the use of the entry by TimePayItem continue to compile as they are. Showing the new values to the user is a later step: the ITimePayItem interface and the view probably need their own members for that, and I leave them alone here. The comment at the top that lists what an update recomputes does need to mention the limit figures, and TimeToShow deserves a summary of its two meanings next to its declaration.

A test should pin 40, 60 and 80 elapsed minutes against a 60 minute limit, checking the time left, the time overdue and the unchanged signed TimeToShow of minus 20, 0 and 20. A second case should use no limit and expect three nulls with the rounded time as before. A third should update the same entry after its limit has been cleared and expect the values to become null.

@@ -1,7 +1,8 @@
 /*
  * Builds the move-dishes entry for a time-pay service line and keeps it current. The public Update
  * looks the service item up again by its stored id in a fresh order. The private Update then
- * recomputes the total price, the running state, the time to show and the rate schedule snapshots.
+ * recomputes the total price, the running state, the time to show, the time limit with the time
+ * left and overdue against it, and the rate schedule snapshots.
  * TimePayItem calls the public Update before reading these values, so they match the moment it
  * passes in.
  */
@@ -30,7 +31,26 @@
 
 		public decimal Price { get; private set; }
 
+		/// <summary>
+		/// With a time limit, the elapsed time minus the limit, so negative until the limit is
+		/// reached. Without one, the elapsed time rounded by the rate schedule.
+		/// </summary>
 		public TimeSpan TimeToShow { get; private set; }
+
+		/// <summary>
+		/// The item's time limit, or null when it has none.
+		/// </summary>
+		public TimeSpan? TimeLimit { get; private set; }
+
+		/// <summary>
+		/// The time left until the limit, zero once it is reached, or null without a limit.
+		/// </summary>
+		public TimeSpan? RemainingTime { get; private set; }
+
+		/// <summary>
+		/// The time used beyond the limit, zero until it is passed, or null without a limit.
+		/// </summary>
+		public TimeSpan? OverdueTime { get; private set; }
 
 		public IReadOnlyCollection<RateScheduleEntry> RateScheduleEntries => rateScheduleEntries;
 
@@ -68,10 +88,18 @@
 
 		public override IDishItem CreateModel(IDishListItem parent, IDishItem splittedFrom = null) => new TimePayItem(this, parent, splittedFrom);
 
-		private static TimeSpan GetTimeToShow(ITimePayServiceOrderItem item, DateTime now) {
+		/// <summary>
+		/// How far the first time goes beyond the second, never below zero. Null when either time
+		/// is null.
+		/// </summary>
+		private static TimeSpan? GetExcess(TimeSpan? time, TimeSpan? other) {
+			var excess = time - other;
+			return excess < TimeSpan.Zero ? TimeSpan.Zero : excess;
+		}
+
+		private static TimeSpan GetTimeToShow(ITimePayServiceOrderItem item, TimeSpan elapsedTime) {
 			if (item == null) throw new ArgumentNullException(nameof(item));
 
-			var elapsedTime = ServiceFactory.Instance.Orders.GetTotalElapsedTime(item, now);
 			// With a time limit, the result is elapsed time minus the limit, so 40 minutes against
 			// 60 gives minus 20. Without a limit, zero stays zero. Any other value goes through
 			// CeilDuration with the schedule's minimum duration, its step and the common maximum.
@@ -91,7 +119,12 @@
 			// + 30 = 180.
 			Price = prices[item].Cost + item.RateScheduleEntries.Sum(p => prices[p].Cost);
 			IsRunning = item.IsStarted();
-			TimeToShow = GetTimeToShow(item, now);
+			var elapsedTime = ServiceFactory.Instance.Orders.GetTotalElapsedTime(item, now);
+			TimeToShow = GetTimeToShow(item, elapsedTime);
+			// Assigned on every update, so a limit that was changed or cleared leaves no old values.
+			TimeLimit = item.TimeLimit;
+			RemainingTime = GetExcess(item.TimeLimit, elapsedTime);
+			OverdueTime = GetExcess(elapsedTime, item.TimeLimit);
 			// Snapshots are rebuilt from the item's current rate entries on each update.
 			rateScheduleEntries.Set(item.RateScheduleEntries.Select(p => new RateScheduleEntry(p, now, prices, discounts)).ToList());
 		}
